Dragging the start or end grip of an axis onto its opposite end is accepted today and leaves an axis with no length or direction, in the preview and in the position handed back. Such a point should be passed over, keeping the last usable position. If no usable point has come yet, that position should be where the grip stood, not the drawing origin. Moving by the middle grip must work as before.

The sampler makes one check on an acquired point: whether it lies within tolerance of the previous one. Anything else goes into _pnt1 and Pnt1, and WorldDraw writes Pnt1 into the polyline and rebuilds the axis graphics. Nothing compares the point with the end that stays put. Take an axis from (0,0) to (100,0) dragged by MainEnd through (50,0) and then snapped to (0,0). The second point is 50 away from the first, so it is accepted and both vertices coincide. The builder then gets a line with no direction, which it probably cannot draw sensibly, and the caller is left with a collapsed axis.

I want to refuse that point in the sampler, before it is stored. Skipping the drawing alone would not do, because Pnt1 would still hold the bad point for the caller. Returning NoChange is already the answer for a repeated point, so a click that ends in it is nothing new for the drag. In the example Pnt1 stays at (50,0), which is also what the preview last showed. The comparison has to be in 2D: the polyline stores flat vertices, so a point above the fixed end at another Z collapses the axis just as well. IsEqualTo on Point2d applies the global tolerance. The test concerns only MainStart against vertex 1 and MainEnd against vertex 0; the middle grip shifts both ends and cannot bring them together.

Refusing points exposes a second gap. If the very first point is refused, Pnt1 still has its default value, the origin, and the caller could take that as the result. So both fields should begin at the grip's own position. For an axis from (10,10) to (110,10) dragged by MainEnd, a first point of (10,10) then leaves Pnt1 at (110,10) instead of accepting the collapse. A prompt that ends without any point also leaves Pnt1 at the grip rather than at the origin.

It matters that _pnt1 starts there too. If only Pnt1 did, a first point at exactly (0,0,0) would match the default _pnt1, give NoChange and be lost, with Pnt1 stuck at the grip. The price is that a first point right on the grip now counts as no change, which is harmless since the axis already stands there. The sampler already works out the grip position on every call, though the prompt options do not take it. I would work it out once in the constructor, ahead of the event subscription, so a failure there leaves no handler attached.

The caller constructs the jig with the same four arguments and passes it to Editor.Drag, so nothing changes for it there. Tests should pin down both end grips meeting the opposite end, the same with a different Z, a refused first point, a first point at the origin, and a middle-grip move onto a former end, which must still be accepted.

@@ -1,6 +1,6 @@
 /*
  * Previews dragging one grip of an axis, where the grip type selects whether the start, the
- * midpoint or the end follows the cursor. Sampler stores each new point in Pnt1, where the caller
+ * midpoint or the end follows the cursor. Sampler stores each usable point in Pnt1, where the caller
  * can read the final position. WorldDraw writes that point into the polyline in place and rebuilds
  * the axis graphics with a fresh AxisLineBuilder. The constructor subscribes to the active
  * editor's PointMonitor, so Dispose must be called to detach that handler.
@@ -47,6 +47,23 @@
             _axis = axis;
             _gripType = gripType;
             _cf = cf;
+            switch (_gripType)
+            {
+                case GripTypeEnum.MainStart:
+                    _basePoint = _pline.StartPoint;
+                    break;
+                case GripTypeEnum.MainMid:
+                    // The midpoint is taken along the polyline's length, which for two vertices is
+                    // the middle of the straight segment.
+                    _basePoint = _pline.GetPointAtDist(_pline.Length / 2);
+                    break;
+                case GripTypeEnum.MainEnd:
+                    _basePoint = _pline.EndPoint;
+                    break;
+            }
+            // Until a point is accepted the result is the grip's own position, not the origin.
+            _pnt1 = _basePoint;
+            Pnt1 = _basePoint;
             _ed = Application.DocumentManager.MdiActiveDocument.Editor;
             _ed.PointMonitor += ed_PointMonitor;
         }
@@ -66,20 +83,6 @@
         /// <returns></returns>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            switch (_gripType)
-            {
-                case GripTypeEnum.MainStart:
-                    _basePoint = _pline.StartPoint;
-                    break;
-                case GripTypeEnum.MainMid:
-                    // The midpoint is taken along the polyline's length, which for two vertices is
-                    // the middle of the straight segment.
-                    _basePoint = _pline.GetPointAtDist(_pline.Length / 2);
-                    break;
-                case GripTypeEnum.MainEnd:
-                    _basePoint = _pline.EndPoint;
-                    break;
-            }
             JigPromptPointOptions jigOpts = new JigPromptPointOptions(MainClass.lang.Common.PickNewPoint)
             {
                 UserInputControls = UserInputControls.GovernedByOrthoMode
@@ -90,6 +93,12 @@
                 // A point within tolerance of the previous one gives NoChange and skips the
                 // redraw.
                 if (_pnt1.DistanceTo(r1.Value) < Tolerance.Global.EqualPoint) return SamplerStatus.NoChange;
+                // An end placed on the opposite one would leave the axis without length or
+                // direction, so such a point is passed over. The vertices are flat, hence 2D.
+                Point2d newPoint = r1.Value.Point3DTo2D();
+                if ((_gripType == GripTypeEnum.MainStart && newPoint.IsEqualTo(_pline.GetPoint2dAt(1))) ||
+                    (_gripType == GripTypeEnum.MainEnd && newPoint.IsEqualTo(_pline.GetPoint2dAt(0))))
+                    return SamplerStatus.NoChange;
                 _pnt1 = r1.Value;
                 Pnt1 = r1.Value;
             }
